Reading the ISIM correction gives only a percentage, so anyone scaling values by it must divide by 100 at each call, which is easily forgotten. Please add a QueryFraction method giving the correction as a multiplier, for both channel number types, leaving Query as is.

Query sends the query form through Invoke(1, p), takes r[0] from the reply, casts it to double and hands it out as percent. That matches how the setting is expressed, but it is awkward for arithmetic. A caller who wants to multiply by the correction has to know the scale and divide by 100, and a forgotten division still compiles and yields a result a hundred times too large.

I want the conversion to live beside the query that defines the scale. Changing what Query returns would silently break existing readers, and another Query overload with a channel and one out double would have the same signature as the present one, so a separate name is needed. QueryFraction calls Query and divides the result, rather than repeating the Invoke and the cast. There is then still one place per channel type that interprets the reply, and a subclass that overrides Query is respected.

The method has to exist for both uint and int channels, because Query does, and a variable of one type does not convert implicitly to the other. If r[0] holds a boxed 50.0, Query gives 50 and the caller has to work out 0.5; QueryFraction gives 0.5 directly. With 100.0 in the reply, Query still gives 100 and QueryFraction gives 1. A reply that is not a boxed double fails in the same cast, and that exception passes through QueryFraction unchanged. The division uses a floating-point constant, so 33 becomes about 0.33 and is not truncated.

A test can use a behavior stub that returns a fixed double and pin down 0, 50 and 100 for both channel types, along with one query sent per call and the channel passed on unchanged. Query should be checked next to it to confirm that it still reports the percentage. The one assumption worth confirming on an instrument is that the reply really is on the 0 to 100 scale; the name percent says so, and it probably is.

@@ -249,6 +249,16 @@
         }
         
         /// <summary>
+        /// Method QueryFraction.
+        /// This method sends the same query as Query and returns the correction as a fraction (100 PCT is 1.0).
+        /// </summary>
+        public virtual void QueryFraction(uint CHANnel_N_, out double fraction) {
+            double percent;
+            this.Query(CHANnel_N_, out percent);
+            fraction = percent / 100.0;
+        }
+        
+        /// <summary>
         /// Method Query.
         /// This method send the query to the device at once.
         /// The QuerySyntax is :CHANnel%CHAN_N%:ISIM:CORRection?.
@@ -269,5 +279,15 @@
             object[] r = this._behavior.Invoke(1, p);
             percent = ((double)(r[0]));
         }
+        
+        /// <summary>
+        /// Method QueryFraction.
+        /// This method sends the same query as Query and returns the correction as a fraction (100 PCT is 1.0).
+        /// </summary>
+        public virtual void QueryFraction(int CHANnel_N_, out double fraction) {
+            double percent;
+            this.Query(CHANnel_N_, out percent);
+            fraction = percent / 100.0;
+        }
     }
 }
